While an upgrade is running, the progress slider moves every frame, but the speed-up button keeps whatever it showed when the entry was set up. The price a player reads can therefore differ from the one worked out at the click. Keep the button current while the upgrade runs, and also after a speed-up is refused as too expensive. Repeated clicks on the same upgrade should not send another request while the first is unanswered, though a lost request must not block the button for good. The collect scene must open for the upgrade that was clicked.

The state treats its two live parts differently. LateUpdate calls progress.UpdateUpgrade on every frame where Upgrade is not null, so the slider follows the upgrade. The button gets button.UpdateButton(Upgrade) in Initialize and nothing afterwards. The cost, however, is asked for anew when a click cannot be paid for: the static method calls UpgradeSpeedupCost and hands the result to ShowCantAffordPopup. If that cost depends on the remaining time, which is probable for a speed-up, the popup and the button can show different prices for the same upgrade.

Take an upgrade whose button reads 10 when Initialize runs and whose cost has dropped to 6 some minutes later. Under the present lines the button still says 10, while a player with 4 gets a popup about 6. With a periodic refresh the button has already followed the cost down to 6, give or take the last second. A refused click also refreshes it at once, so the popup and the button agree when the player looks back.

OnClick has two related weaknesses. It remembers nothing about a request already made, so two quick clicks call SpeedUpIfWeCanAfford twice. The model may reject the second call, but this class does nothing to prevent it. The callback also reads the Upgrade property when it runs rather than when the click happens. If the entry is bound to upgrade B after a click on A, and A's success arrives then, LoadCollect receives B. Copying Upgrade into a local called clicked, and using it for both the request and the callback, ties everything to the upgrade the player chose.

For the refresh, the simplest option is to call UpdateButton beside the slider call on every frame. I prefer not to, because it probably rebuilds text and icons, and a price does not need frame accuracy. Comparing the cost with the last shown one is another option, but it adds a cost query per frame and makes this class track a value that the button already works out. An interval of one second, ButtonRefreshInterval, is simple and close enough. I use Time.unscaledTime so that slowing or pausing the game clock does not freeze the price.

The refresh must not run too eagerly. The entry that owns this state sets Upgrade, calls Initialize and forwards LateUpdate to it, and I infer that LateUpdate may arrive for an upgrade this state has not been initialized with. So RefreshButton records the upgrade it displayed in buttonUpgrade, and LateUpdate renews the button only when that matches the current Upgrade. After a switch from A to B, the button is left alone until Initialize runs for B. Initialize goes through the same RefreshButton, so it still updates the button immediately and before the listener is set, and it also starts the one-second interval.

For repeated clicks, I keep the clicked upgrade in pendingUpgrade with an expiry in pendingUntil. The call takes only a success callback, so a request that fails later would never tell us. A plain flag would then leave the button dead until the state is rebuilt. Five seconds in SpeedUpRequestTimeout is a judgement: long enough to absorb impatient tapping, short enough that a lost request can be retried. With clicks at 20 and 21 seconds, the present lines make two calls; the new ones make one and ignore the second. If nothing has come back, a click at 25 seconds goes through, because the check is a strict less-than.

The order inside OnClick matters. The pending values have to be stored before SpeedUpIfWeCanAfford is called, because the callback might run before that call returns. Storing them afterwards would mark a finished request as open. When the method returns false, no request exists, so the mark is cleared immediately and the next click shows the popup again. ClearPendingSpeedUp only clears when the pending upgrade is the one passed in, so a late success for A cannot release a request that has since been made for B.

There is one slot, not a set. Clicking A, then B after a rebind, then A again can still send A twice within five seconds. That needs the same entry rebound twice during a request, and I do not think it justifies a collection. SpeedUpIfWeCanAfford itself keeps its signature, popup and return value. Other parts of the village code call it directly with their own callbacks, so the click guard belongs in OnClick, where it affects only this button.

Two assumptions still have to be checked. UpdateButton should leave the listener from SetListener in place, since it now runs after it as well as before. The other is that the model keeps the same Upgrade object across a speed-up: if it swapped in a fresh instance on success, clicked would carry the older one into the collect scene. The comparisons with buttonUpgrade and pendingUpgrade rest on that too.

A test should pin down the timing and the identity. After Initialize, LateUpdate within a second should leave the button alone, and one after a second should update it once. Setting a different Upgrade without Initialize should cause no button update. Two quick affordable clicks should give one request, a click after five seconds another, and a refused click should leave the next one free. Finally, a success that arrives after rebinding from A to B should load the collect scene for A.

@@ -1,8 +1,10 @@
 /*
  * State for a running upgrade. Setting Upgrade updates the title and progress slider, and
  * Initialize refreshes the speed-up button and the source and target previews. LateUpdate keeps
- * the slider moving each frame. Clicking tries to speed the upgrade up and passes a callback that
- * loads the collect scene. SpeedUpIfWeCanAfford is static and takes any upgrade and callback.
+ * the slider moving each frame and renews the button about once a second. Clicking tries to speed
+ * the upgrade up and passes a callback that loads the collect scene for the clicked upgrade;
+ * further clicks on it are ignored while that request is open. SpeedUpIfWeCanAfford is static and
+ * takes any upgrade and callback.
  */
 using System;
 using Polyglot;
@@ -15,11 +17,19 @@
     [Serializable]
     public class InProgress : CurrentUpgradeState
     {
+        private const float ButtonRefreshInterval = 1f;
+        // Only success is reported back, so an unanswered request has to expire by itself.
+        private const float SpeedUpRequestTimeout = 5f;
+
         [SerializeField] private LocalizedText title;
         [SerializeField] private ProgressSlider progress;
         [SerializeField] private CurrencyButtonContent button;
         [SerializeField] private VillageEntityRule villageEntityRule;
         [NonSerialized] private Upgrade upgrade;
+        [NonSerialized] private Upgrade buttonUpgrade;
+        [NonSerialized] private float nextButtonRefresh;
+        [NonSerialized] private Upgrade pendingUpgrade;
+        [NonSerialized] private float pendingUntil;
 
         public VillageEntityRule VillageEntityRule
         {
@@ -46,7 +56,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            button.UpdateButton(Upgrade);
+            RefreshButton();
             button.SetListener(OnClick);
             UpdateSource(VillageEntityRule);
             UpdateTarget(Upgrade);
@@ -56,17 +66,38 @@
         {
             if(Upgrade != null)
             {
-            progress.UpdateUpgrade(Upgrade);
+                progress.UpdateUpgrade(Upgrade);
+                // The button is left alone until Initialize has shown this upgrade on it.
+                if (buttonUpgrade == Upgrade && Time.unscaledTime >= nextButtonRefresh)
+                {
+                    RefreshButton();
+                }
             }
         }
 
         private void OnClick()
         {
-            SpeedUpIfWeCanAfford(Upgrade, () =>
+            var clicked = Upgrade;
+            if (pendingUpgrade == clicked && Time.unscaledTime < pendingUntil)
             {
+                return;
+            }
+
+            // Stored before the request, because the callback may run before the call returns.
+            pendingUpgrade = clicked;
+            pendingUntil = Time.unscaledTime + SpeedUpRequestTimeout;
+            var requested = SpeedUpIfWeCanAfford(clicked, () =>
+            {
+                ClearPendingSpeedUp(clicked);
                 const bool entityUpgrade = false;
-                SceneService.LoadCollect(Singleton<AvailableUpgradePanel>.Instance, Upgrade, entityUpgrade);
+                SceneService.LoadCollect(Singleton<AvailableUpgradePanel>.Instance, clicked, entityUpgrade);
             });
+
+            if (!requested)
+            {
+                ClearPendingSpeedUp(clicked);
+                RefreshButton();
+            }
         }
 
         /// <summary>
@@ -87,5 +118,22 @@
             Singleton<PopupService>.Instance.ShowCantAffordPopup(cost);
             return false;
         }
+
+        private void RefreshButton()
+        {
+            button.UpdateButton(Upgrade);
+            buttonUpgrade = Upgrade;
+            nextButtonRefresh = Time.unscaledTime + ButtonRefreshInterval;
+        }
+
+        private void ClearPendingSpeedUp(Upgrade target)
+        {
+            // A late answer for one upgrade must not release a request for another.
+            if (pendingUpgrade == target)
+            {
+                pendingUpgrade = null;
+                pendingUntil = 0f;
+            }
+        }
     }
 }
